The studio project dashboard toolbar always shows its activity list as the last of the ordinary components. The toolbar also has a separate area for components that follow the others and can grow to fill space, but this toolbar never puts anything there. A long activity history therefore cannot use the free room below the project details. Whoever creates the toolbar should be able to ask for the activity list to go into the growing area instead, and it must then appear only there. Without that request, everything must stay as it is today.

The toolbar exposes two sequences. `Components` returns the `_components` list, and `AddOns` is described as the components displayed after the others, which can grow to fill space. The constructor fills only the first. `AddOns` is a get-only property with no initializer, and nothing in the constructor assigns it, so it is null for every instance of this toolbar.

The activity list is the component that suffers from this. It is the last entry in the `_components` initializer, directly after the invite component, so it is treated like a fixed label row. The rows for name, ID, owner and creation date each hold one value, while the activity component binds to a collection, `ActivityItems`, which can hold any number of entries. Of everything this toolbar builds, it is the natural candidate for an area that can grow.

The simplest answer would be to move the activity list into `AddOns` for everyone. I decide against that, because it changes what existing callers receive. `DynamicPropertiesToolbarFactory` creates this toolbar with only the view model, and any code that reads the activity list from `Components` would stop finding it there. A different layout should be something the creator asks for, so I make it an option on the constructor that is off by default.

The option is a second parameter, `activityFillsRemainingSpace`, with the default value false. The factory's call with one argument still compiles and still selects today's layout. A settable property would be a weaker choice here, because both sequences are settled during construction. Changing a property later would mean moving a component between them after a view may already have read them.

A boolean is enough, because there are only two places the activity list can go. I also considered letting the caller pass in its own components for `AddOns`, but that would make the caller responsible for the activity component's binding paths. Those paths, such as the one through `ProjectViewModel` and `Activity` to `ActivityItems`, belong with the toolbar that already knows them. The parameter only decides the position, and the component itself is built the same way in both cases.

To avoid writing the activity component twice, I take it out of the collection initializer and build it once in a local variable after the list exists. An `if` then either puts it in a new list assigned to `AddOns` or appends it to `_components`. Since `_components` is a `List`, `Add` places it at the end, which is where the initializer puts it today. The construction order also stays the same, because the activity component is still created after the invite component.

With the factory's call, `new StudioProjectDashboardDynamicPropertiesToolbar(documentContext.ViewModel)`, the present code gives seven entries in `Components`: the info flyout, four text rows, the invite component and the activity list. `AddOns` is null. Under the new code the parameter is false, the `else` branch runs, and the result is the same seven entries in the same order, with `AddOns` still null. If the caller passes true as the second argument, which is not possible today, `Components` has six entries ending with the invite component, and `AddOns` has exactly one entry, the activity component.

I keep `AddOns` null in the default case on purpose. An empty list would be more pleasant to consume, but a view might use null to decide whether to show the growing area at all, and that would be a visible difference nobody asked for. Whatever reads `AddOns` probably copes with null already, since null is all this toolbar ever supplies. The documentation of the property now states when it is null, so the behaviour is no longer something to discover by accident.

The important case to get right is that the activity component never appears in both sequences and never disappears from both. The two branches are exclusive and each one stores the component, so this holds for either value of the parameter. The bindings do not depend on the branch either: the component still receives `vm` and the same two paths for its items and its clear command. The requirement that the chain to `vm.ProjectViewModel.Project.Info` is not null is also unaffected, since those reads stay in the initializer.

Several comments would become wrong or misplaced if I left them alone. The file header says the list is returned by `Components`, which is only the default once the option exists. The comment above the initializer explains the bindings of the activity component, so that explanation moves next to the code that now creates it. The summary of `_components` should also mention that the activity list can be absent. None of this affects behaviour, but the next reader relies on these comments to understand the layout.

A test should build the toolbar both ways from the same kind of view model. For the default it should check that the last entry of `Components` is a `StudioProjectActivityDynamicPropertiesToolbarComponent` and that `AddOns` is null. With the option on, it should check that `Components` contains no such component, that it ends with the invite component, and that `AddOns` holds exactly one activity component. It still has to be checked in the running application that the view gives `AddOns` entries the remaining height, because this class only decides which sequence the component belongs to.

@@ -1,7 +1,9 @@
 /*
  * Builds the toolbar for a studio project dashboard view model: an info flyout, four labeled text
  * rows for project name, ID, owner and creation date, an invite component and an activity list.
- * The list is created in the constructor and returned by Components. Some rows bind to the
+ * All of them are created in the constructor. By default Components returns every one of them, in
+ * that order. If the creator asks for it, the activity list is returned by AddOns instead, where
+ * it can grow to fill the remaining space. Some rows bind to the
  * dashboard view model itself. Others bind to objects read from it once, during construction:
  * vm.ProjectViewModel.Project and its Info. That chain must therefore be non-null when the toolbar
  * is created.
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Holds the components in display order; Components returns this list directly.
+        /// The activity list is missing here when it is placed in AddOns.
         /// </summary>
         private readonly List<BaseDynamicPropertiesToolbarComponent> _components;
 
@@ -31,19 +34,24 @@
         /// Constructor
         /// </summary>
         /// <param name="vm">Studio Project Dashboard ViewModel</param>
+        /// <param name="activityFillsRemainingSpace">
+        /// When true, the activity list is placed in <see cref="AddOns"/>, so that it can grow to
+        /// fill the space left by the other components. When false, it is the last entry of
+        /// <see cref="Components"/>.
+        /// </param>
         public StudioProjectDashboardDynamicPropertiesToolbar(
-            ProjectDashboardViewModel vm
+            ProjectDashboardViewModel vm,
+            bool activityFillsRemainingSpace = false
         )
         {
             {
                 // A readonly field is null when the constructor body starts, so the ??= always
                 // creates the list here. nameof(IStudioProjectViewModel.Project.Id) yields only
                 // the last name, "Id", so the ID row binds "Id.Value" on the project. The owner
-                // and created rows bind OwnerEmail and CreationDateLocalString on Info. The
-                // activity component stays bound to vm, reaching its items through
-                // "ProjectViewModel.Activity.ActivityItems" and its clear command through
-                // "ProjectViewModel.Activity.ClearActivitiesCommand". Reading
+                // and created rows bind OwnerEmail and CreationDateLocalString on Info. Reading
                 // vm.ProjectViewModel.Project.Info here throws if any link in that chain is null.
+                // The activity component is created after this list, because its place depends on
+                // activityFillsRemainingSpace.
                 _components ??= new ()
                 {
                     new StudioProjectDashboardInfoFlyoutDynamicPropertiesToolbarComponent(
@@ -81,17 +89,34 @@
                         vm,
                         inviteCommandBindingPath: nameof(ProjectDashboardViewModel.InviteCommand),
                         title: CoreLoc.Translated.StrInvite
-                    ),
-                    new StudioProjectActivityDynamicPropertiesToolbarComponent(
-                        vm,
-                        activitiesBindingPath: $"{nameof(ProjectDashboardViewModel.ProjectViewModel)}"
-                                               + $".{nameof(IStudioProjectViewModel.Activity)}"
-                                               + $".{nameof(IProjectActivityViewModel.ActivityItems)}",
-                        clearActivitiesCommandBindingPath: $"{nameof(ProjectDashboardViewModel.ProjectViewModel)}"
-                                                           + $".{nameof(IStudioProjectViewModel.Activity)}"
-                                                           + $".{nameof(IProjectActivityViewModel.ClearActivitiesCommand)}"
                     )
                 };
+
+                // The activity component stays bound to vm, reaching its items through
+                // "ProjectViewModel.Activity.ActivityItems" and its clear command through
+                // "ProjectViewModel.Activity.ClearActivitiesCommand".
+                var activityComponent = new StudioProjectActivityDynamicPropertiesToolbarComponent(
+                    vm,
+                    activitiesBindingPath: $"{nameof(ProjectDashboardViewModel.ProjectViewModel)}"
+                                           + $".{nameof(IStudioProjectViewModel.Activity)}"
+                                           + $".{nameof(IProjectActivityViewModel.ActivityItems)}",
+                    clearActivitiesCommandBindingPath: $"{nameof(ProjectDashboardViewModel.ProjectViewModel)}"
+                                                       + $".{nameof(IStudioProjectViewModel.Activity)}"
+                                                       + $".{nameof(IProjectActivityViewModel.ClearActivitiesCommand)}"
+                );
+
+                // The component goes to exactly one of the two places, never to both.
+                if (activityFillsRemainingSpace)
+                {
+                    AddOns = new List<BaseDynamicPropertiesToolbarComponent>
+                    {
+                        activityComponent
+                    };
+                }
+                else
+                {
+                    _components.Add(activityComponent);
+                }
             }
         }
 
@@ -101,7 +126,9 @@
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components => _components;
 
         /// <summary>
-        /// Components to be displayed in the toolbar after the others and it can grow to fill space
+        /// Components to be displayed in the toolbar after the others and it can grow to fill space.
+        /// Holds the activity list if that was requested in the constructor; otherwise it is null
+        /// and the activity list is the last entry of <see cref="Components"/>.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
